Taxable gross on the empty payroll rows is available only as text, so anyone who wants to sum or compare it has to parse it first. Offer it as a nullable decimal as well, independent of machine culture, leaving the existing text value and the columns queried unchanged.

TAXABLEGROSS maps the TAXABLE GROSS column to a plain string, and its comment tells readers to parse it before any arithmetic. Nothing beside it does that parsing, so each consumer has to pick its own number styles and culture. A bare decimal.Parse uses the current culture, so "1234.50" can be read differently, or rejected, depending on the machine. That decision belongs next to the column, made once.

Changing the type of TAXABLEGROSS to decimal? would be shorter, but it would break code that treats it as a string and make reading a row depend on every value converting. I prefer a get-only TaxableGrossAmount computed from the string. The table is exposed as ITable<VQuadeMexEmptyPayroll>, so the new member must stay out of the generated SQL; NotColumn says so explicitly. The price is that the value is meant for rows already loaded: a database-side filter on it probably cannot be translated, and the comment says where to use it.

I parse with the invariant culture and with NumberStyles.Number minus AllowThousands. With thousands allowed, "1234,50" would quietly become 123450, which is worse than no number. The cost is that "1,234.50" gives null too. Null, empty and non-numeric text also give null, and since TAXABLEGROSS keeps the raw text, a caller can tell an absent value from an unreadable one. Today a row holding "1234.50" offers only that string; with the new property it also gives 1234.50m. A row holding "n/a" still gives "n/a" as text, and null as the amount.

The System.Globalization import is needed for the styles and culture, and the comment on TAXABLEGROSS should point at the numeric form. Anything that serialises or reflects over all public properties will probably pick up one more member. A test should pin "1234.50", "-10.25", "1234,50", empty and null under a comma-decimal current culture, and check that the selected columns do not include the new property.

@@ -6,6 +6,7 @@
  */
 using LinqToDB.Mapping;
 using System;
+using System.Globalization;
 
 namespace Db.Model.PelriVex
 {
@@ -93,10 +94,26 @@
         [Column("STATE-LOCAL TAX TYPE"), Nullable]
         public string StateLocaltaxtype { get; set; }
         /// <summary>
-        /// TAXABLE GROSS is read as a string, so it must be parsed before any arithmetic.
+        /// TAXABLE GROSS is read as a string; use TaxableGrossAmount for arithmetic.
         /// </summary>
         [Column("TAXABLE GROSS"), Nullable]
         public string TAXABLEGROSS { get; set; }
+        /// <summary>
+        /// TAXABLEGROSS as a number, or null when the text is missing or not a plain number. Commas
+        /// are rejected, not guessed at. Not a view column, so use it on rows already loaded.
+        /// </summary>
+        [NotColumn]
+        public decimal? TaxableGrossAmount
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                decimal amount;
+                return decimal.TryParse(TAXABLEGROSS, styles, CultureInfo.InvariantCulture, out amount)
+                    ? amount
+                    : (decimal?)null;
+            }
+        }
         [Column("DEDUCTION PLAN"), Nullable]
         public string DEDUCTIONPLAN { get; set; }
         [Column("DEDUCTION PLAN DESCRIPTION"), Nullable]
